The update check crashes the preloader on any payload that is not a boxed bool. If the "doesGameNeedUpdate" notification carries the flag as a JSON value, a string such as "true", a number, or nothing at all, the cast throws. In that case neither the update popup nor the game start happens, and the player is stuck on the preloader.

The handler should accept the usual ways a yes/no flag arrives from a backend: a bool, a whole number, a string holding either, or a JSON value wrapping one. Anything it cannot read should be logged, and the game should then start as if no update were required.

Today `DoesGameNeedUpdate` opens with `bool forceUpdate = (bool)payload;`, and the comment above it says the payload must be a boxed bool and that anything else throws. That is an unboxing cast, so it is strict. A boxed `bool` works. A boxed `int` or `long`, a `string`, a Newtonsoft `JValue` or `null` all throw, either an `InvalidCastException` or a `NullReferenceException`. The exception leaves the handler before either branch runs. So the forced-update popup never opens, and `MainApplication.OnApplicationLoaded(StartGame)` is never registered. `StartGame` is the only thing that loads "LoginScene", so the player sits on the preloader with no message.

The flag comes through the generic `Notifications` channel as an `object`. Its shape depends on whoever posts it, probably a backend adapter that turns a server response into a notification. The file already imports `Newtonsoft.Json.Linq` without using it, which suggests JSON values are nearby. A `JValue` or a stringified flag arriving here is a realistic case, not a made-up one. The handler should read the flag in any sensible form instead of betting on one exact runtime type.

I will move the reading into a small static helper. It returns whether it understood the payload and hands out the flag through an `out` parameter, which keeps `DoesGameNeedUpdate` short. A boxed `bool` is taken as is. A boxed `int` or `long` means forced when it is non-zero. A `string` is trimmed, then tried with `bool.TryParse`, which ignores case, and then with `long.TryParse` under the invariant culture, so "1" and "0" work whatever locale the device has. That needs a `System.Globalization` import. A `JValue` is unwrapped through its `Value` property and run through the same helper again. Newtonsoft stores JSON booleans as `bool`, integers as `long` and strings as `string`, so one level of recursion covers them. A `JValue` whose `Value` is null, such as JSON null, counts as unreadable.

I also considered `System.Convert.ToBoolean`. I chose against it. It accepts doubles and throws on strings like "yes", so I would be trading one exception for another and adding a try/catch for ordinary control flow. The explicit type checks say exactly which shapes are supported, and a test can list each one.

The harder question is what an unreadable payload should mean. I could block with the server-problem popup that `OnDeviceTokenFailed` uses, or I could continue. I will continue, treating the flag as false, and log a warning that includes the payload, or "null" when there is none. A malformed update answer is not the player's fault. A forced update is only meant to stop outdated clients, and a server that wants to force one can send a readable flag. Hanging or blocking everyone on a parsing problem is worse than letting one launch through. The warning keeps the problem visible in logs.

Some edge cases. Whitespace around a string is trimmed, so " true " reads as true. A JSON float such as 1.0 ends up as a `double` inside the `JValue`. It is not in the supported list, so it is logged and treated as no update. I think that is acceptable rather than guessing how to round it. A `JObject` or `JArray` is not a `JValue`, so it also falls to the unreadable path. I deliberately do not guess property names inside an object, because that would invent a protocol. A boxed `bool` still takes the same route as before, so current callers that post `true` or `false` see no difference.

Two examples. With a payload of the string "true", the present cast throws `InvalidCastException` and nothing further happens. With the new lines, `TryReadForceUpdateText` parses it to true and the "ny opdatering" popup opens. With a payload of `new JValue(0L)`, the present code throws again. The new code unwraps it to a `long` 0, reads false, stores `LoadManager.Instance` and registers `StartGame`. With a null payload, the present code throws `NullReferenceException`. The new code logs "doesGameNeedUpdate payload could not be read as a flag: null" and starts the game.

Besides the handler itself, the comment above the cast becomes false and has to be rewritten to point at the new reader. The file header, which describes what opens the popup, gains one sentence about the accepted flag shapes and the fallback. The existing comment about `StartGame` sharing the `OnApplicationLoaded` hook with analytics stays true, because that registration line does not change.

Tests for the helper should pin these results. `true` and `false` boxed as bools come back as themselves. `1`, `0L` and `-3` come back as true, false and true. "True", " false ", "1" and "0" parse. "yes", "", a `JValue` holding 1.5, a `JObject` and null all return false for readability. A `JValue` wrapping `true`, "1" or `0L` gives the same answer as its unwrapped content. For the handler itself, a test should check that an unreadable payload still leads to `StartGame` being registered and does not open the update popup.

@@ -1,6 +1,8 @@
 /*
  * Startup hook: Awake registers for application load, device token failure and the update check. A
- * forced update or a token failure opens a Danish message popup. Otherwise StartGame runs on
+ * forced update or a token failure opens a Danish message popup. The update flag may arrive as a bool,
+ * a whole number, a string or a JSON value; an unreadable flag is logged and treated as no update.
+ * Otherwise StartGame runs on
  * application load: it sets the language to Danish, counts launches and loads LoginScene, passing
  * ApplicationFlowManager's BeginFlow. GameAnalytics is initialised when the application loads.
  */
@@ -12,6 +14,7 @@
 using MidaVel.Plugin.Backend;
 using MidaVel.PopupMediator;
 using GameAnalyticsSDK;
+using System.Globalization;
 
 public class PreloaderDradeto : MonoBehaviour
 {
@@ -44,8 +47,14 @@
 
     void DoesGameNeedUpdate(object payload)
     {
-        // The payload must be a boxed bool; anything else throws on this cast.
-        bool forceUpdate = (bool)payload;
+        // The payload may be a bool, a whole number, a string or a JSON value; see TryReadForceUpdate.
+        bool forceUpdate;
+        if (!TryReadForceUpdate(payload, out forceUpdate))
+        {
+            // An unreadable answer is not the player's fault, so the game starts as if no update were needed.
+            Debug.LogWarning("doesGameNeedUpdate payload could not be read as a flag: " + (payload == null ? "null" : payload.ToString()));
+            forceUpdate = false;
+        }
 
         if(forceUpdate)
         {
@@ -85,4 +94,62 @@
     {
         GameAnalytics.Initialize();
     }
+
+    // Reads the update flag from the shapes the notification can carry: a bool, a whole number
+    // (non-zero means forced), a string holding either of those, or a JSON value wrapping one.
+    static bool TryReadForceUpdate(object payload, out bool forceUpdate)
+    {
+        forceUpdate = false;
+
+        if (payload is bool)
+        {
+            forceUpdate = (bool)payload;
+            return true;
+        }
+
+        if (payload is int)
+        {
+            forceUpdate = (int)payload != 0;
+            return true;
+        }
+
+        if (payload is long)
+        {
+            forceUpdate = (long)payload != 0;
+            return true;
+        }
+
+        string text = payload as string;
+        if (text != null)
+        {
+            return TryReadForceUpdateText(text, out forceUpdate);
+        }
+
+        JValue value = payload as JValue;
+        if (value != null && value.Value != null)
+        {
+            return TryReadForceUpdate(value.Value, out forceUpdate);
+        }
+
+        return false;
+    }
+
+    static bool TryReadForceUpdateText(string text, out bool forceUpdate)
+    {
+        string trimmed = text.Trim();
+        if (bool.TryParse(trimmed, out forceUpdate))
+        {
+            return true;
+        }
+
+        long number;
+        if (long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        {
+            forceUpdate = number != 0;
+            return true;
+        }
+
+        forceUpdate = false;
+        return false;
+    }
 }
